The test for cleaning a key range does not show that the whole tree goes. It sets up routes and segments but no segment parameters, so a range cleanup that left parameters behind would still pass, as would one that put a segment in the wrong batch because of its own number. The test for a key list has a similar gap: a list with a non-number must be refused, but nothing checks right then that all rows are still there. Please make these tests pin all three levels, since a cleanup that deletes too much or too little loses or orphans production data.

The range test claims more than it checks. It inserts routes 9100, 9250, 9300 and 9301, hangs segment 9260 on 9250 and segment 9311 on 9301, and puts nothing into PDM_PS_PARAMETER. After the call it looks at what is left of the routes and the segments only. The lowest level of the tree is therefore neither seeded nor read, and a range cleanup that forgot it would pass.

The batch checks have a second hole. For the middle batch the test only asks that ERROR_MSG contains the delete of segment 9260. Route 9250 and segment 9260 both have numbers between 9200 and 9299, so that check cannot tell whether the segment was found through its route or simply because its own key falls in the batch. The first batch is counted but its content is never looked at, and the STATUS of the batches is not read either.

The key list test is better, because it seeds all three levels and compares the full list of statements. Its weak spot is the refused call with nos=9001,x. It compares the message and goes straight on to the valid call. If the refusal had already removed something for 9001, the later comparison might notice missing child keys, but that failure would point at the wrong call. A missing route row alone might not show at all, since the last statement probably names the requested keys whether or not the rows exist.

So I want one way to say what is left in all three tables, usable both after the refusal and at the end. AssertLeft takes a bound pair and the expected routes, segments and parameters, and compares each table in turn. The alternative is to keep writing three Column queries at each spot, but that is exactly how a level gets forgotten, as happened in the range test. With a helper that demands all three arrays, leaving one out no longer compiles. I order each query by its key, because after the refusal there are three rows per table and I do not want to rest on the order the database happens to return.

The two existing sets of final checks use narrower bounds per table in the key list test: 9001 to 9003 for routes, 9011 to 9013 for segments, 9013 to 9023 for parameters. One shared range of 9001 to 9023 contains all of them, so each check asks at least as much as before. It does assume that no other test leaves rows with those numbers in the same tables; that is probably so, given how these tests pick their own number blocks, but it is worth checking. For the range test, 9100 to 9399 already serves both tables, and I use it for the parameters too.

For the range data I choose numbers that separate the two readings. Route 9199 is new and gets segment 9259 with parameter 9270. The route belongs to the first batch, 9100 to 9199, while the segment's own number would fall in the second. Segment 9260 on route 9250 gets parameter 9271. Segment 9311 on route 9301 gets parameter 9280, whose number lies inside the requested range although its route lies outside. Adding 9199 also pins the end of the first batch, which so far follows only from the count of three and from 9300 standing alone.

Take route 9199 as an example. Under the present lines there is no such row, and a cleanup that picked segments by their own key would delete 9260 in the second batch and leave 9311, so every check would pass. Under the new lines the first batch must start with the delete of parameter 9270 followed by the delete of segment 9259, and the second with 9271 followed by 9260. The same faulty cleanup would put 9259 next to 9260 in the second batch and fail on the first comparison.

Parameter 9280 is the other example. Today nothing would notice if it vanished, because it is not inserted and its table is not read. With the new data, a cleanup that applied the range 9100 to 9300 to every table would remove it, and the test would fail on the first batch comparison, before the final comparison that expects "9280". The reverse fault, forgetting parameters altogether, would leave 9270 and 9271 there as well and fail on the first batch comparison too.

I compare only the first two statements of the first two batches. The third is the route delete, and I have not confirmed whether it lists all hundred numbers of the batch or only the existing ones; the existing check on 9300 fits both. Spelling it out would pin a guess. Comparing the first two as an ordered array still fixes that parameters go before segments, which the present Contains check does not, and it still demands the exact delete of 9260. The exact comparison for the last batch stays as it is, since 9300 has no segment.

Both tests now need ERROR_MSG cut into statements, so the splitting that sits inline in the key list test moves into Statements, with the same separator and the same option, and its expected array is untouched. I also read STATUS for each batch and expect "Y" three times, on the understanding that every batch object carries the same fields as the single answer. Everything here uses calls that the tests already make plus Take from System.Linq, so no new import is needed and no service behaviour changes.

@@ -13,6 +13,20 @@
 {
     public class ClearDataServiceTests
     {
+        private static string[] Statements(JObject answer)
+        {
+            // Splits ERROR_MSG into the statements run, in the order in which they are listed.
+            return ((string)answer["ERROR_MSG"]).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static void AssertLeft(int min, int max, string[] routes, string[] segments, string[] parameters)
+        {
+            // Compares the keys left in each of the three tables from min to max, both included.
+            Assert.Equal(routes, Column("SELECT PPR_NO FROM PDM_PRODUCTION_ROUTE WHERE PPR_NO BETWEEN @p0 AND @p1 ORDER BY PPR_NO", min, max));
+            Assert.Equal(segments, Column("SELECT PS_NO FROM PDM_PRODUCT_SEGMENT WHERE PS_NO BETWEEN @p0 AND @p1 ORDER BY PS_NO", min, max));
+            Assert.Equal(parameters, Column("SELECT PAR_NO FROM PDM_PS_PARAMETER WHERE PAR_NO BETWEEN @p0 AND @p1 ORDER BY PAR_NO", min, max));
+        }
+
         private static string[] Column(string sql, params object[] values)
         {
             // Returns the first column as strings, so decimal keys compare as "9003".
@@ -35,6 +49,9 @@
 
             // A key that is not a number makes the call answer a plain message instead of JSON.
             Assert.Equal("9001,x转成decimal类型时出错", MesServer.Get("Services/ClearDataService.asmx/CleanDataByNos?tableName=PDM_PRODUCTION_ROUTE&F_PK_Column=PPR_NO&nos=9001,x"));
+            // The refused call deletes nothing, not even for 9001, which is a valid key.
+            AssertLeft(9001, 9023, new[] { "9001", "9002", "9003" }, new[] { "9011", "9012", "9013" }, new[] { "9013", "9022", "9023" });
+
             // Routes 9001 and 9002 lead to segments 9011 and 9012, and these lead to parameters
             // 9013 and 9022, which are deleted from the bottom up.
             var answer = JObject.Parse(MesServer.Get("Services/ClearDataService.asmx/CleanDataByNos?tableName=PDM_PRODUCTION_ROUTE&F_PK_Column=PPR_NO&nos=9001,9002"));
@@ -44,21 +61,22 @@
                 "delete from MES.[PDM_PS_PARAMETER] where [PAR_NO] in (9013,9022);执行成功",
                 "delete from MES.[PDM_PRODUCT_SEGMENT] where [PS_NO] in (9011,9012);执行成功",
                 "delete from MES.[PDM_PRODUCTION_ROUTE] where [PPR_NO] in (9001,9002);执行成功" },
-                ((string)answer["ERROR_MSG"]).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+                Statements(answer));
             // Left are route 9003 with segment 9013 and parameter 9023; parameter 9013 is gone
             // while segment 9013 stays.
-            Assert.Equal(new[] { "9003" }, Column("SELECT PPR_NO FROM PDM_PRODUCTION_ROUTE WHERE PPR_NO BETWEEN @p0 AND @p1", 9001, 9003));
-            Assert.Equal(new[] { "9013" }, Column("SELECT PS_NO FROM PDM_PRODUCT_SEGMENT WHERE PS_NO BETWEEN @p0 AND @p1", 9011, 9013));
-            Assert.Equal(new[] { "9023" }, Column("SELECT PAR_NO FROM PDM_PS_PARAMETER WHERE PAR_NO BETWEEN @p0 AND @p1", 9013, 9023));
+            AssertLeft(9001, 9023, new[] { "9003" }, new[] { "9013" }, new[] { "9023" });
         }
 
         [Fact]
         public void CleanDataDeletesTheRangeInBatchesOfAHundred()
         {
-            // 9100, 9250 and 9300 fall in the range, and 9301 lies just beyond it. Segment 9260
-            // hangs on 9250, and segment 9311 on 9301.
-            MesServer.Execute("INSERT INTO PDM_PRODUCTION_ROUTE (PPR_NO) VALUES (@p0), (@p1), (@p2), (@p3)", 9100, 9250, 9300, 9301);
-            MesServer.Execute("INSERT INTO PDM_PRODUCT_SEGMENT (PS_NO, PPR_NO, PS_POS) VALUES (@p0, @p1, @p2), (@p3, @p4, @p5)", 9260, 9250, 1, 9311, 9301, 1);
+            // 9100, 9199, 9250 and 9300 fall in the range, and 9301 lies just beyond it. Segment
+            // 9259 hangs on 9199, segment 9260 on 9250, and segment 9311 on 9301.
+            MesServer.Execute("INSERT INTO PDM_PRODUCTION_ROUTE (PPR_NO) VALUES (@p0), (@p1), (@p2), (@p3), (@p4)", 9100, 9199, 9250, 9300, 9301);
+            MesServer.Execute("INSERT INTO PDM_PRODUCT_SEGMENT (PS_NO, PPR_NO, PS_POS) VALUES (@p0, @p1, @p2), (@p3, @p4, @p5), (@p6, @p7, @p8)", 9259, 9199, 1, 9260, 9250, 1, 9311, 9301, 1);
+            // Each segment has one parameter. The number 9280 lies in the range, but its route
+            // 9301 does not.
+            MesServer.Execute("INSERT INTO PDM_PS_PARAMETER (PAR_NO, PS_NO, PAR_POS) VALUES (@p0, @p1, @p2), (@p3, @p4, @p5), (@p6, @p7, @p8)", 9270, 9259, 1, 9271, 9260, 1, 9280, 9311, 1);
 
             string answer = MesServer.Get("Services/ClearDataService.asmx/CleanData?tableName=PDM_PRODUCTION_ROUTE&F_PK_Column=PPR_NO&min=9100&max=9300");
 
@@ -68,10 +86,19 @@
             var batches = answer.Split(new[] { new string('-', 94) }, StringSplitOptions.RemoveEmptyEntries).Select(JObject.Parse).ToArray();
             Assert.Equal(3, batches.Length);
             Assert.Equal("delete from MES.[PDM_PRODUCTION_ROUTE] where [PPR_NO] in (9300);执行成功" + Environment.NewLine, (string)batches[2]["ERROR_MSG"]);
-            Assert.Contains("delete from MES.[PDM_PRODUCT_SEGMENT] where [PS_NO] in (9260);执行成功", (string)batches[1]["ERROR_MSG"]);
-            // Route 9301 and its segment 9311 lie outside the range and stay.
-            Assert.Equal(new[] { "9301" }, Column("SELECT PPR_NO FROM PDM_PRODUCTION_ROUTE WHERE PPR_NO BETWEEN @p0 AND @p1", 9100, 9399));
-            Assert.Equal(new[] { "9311" }, Column("SELECT PS_NO FROM PDM_PRODUCT_SEGMENT WHERE PS_NO BETWEEN @p0 AND @p1", 9100, 9399));
+            Assert.Equal(new[] { "Y", "Y", "Y" }, batches.Select(batch => (string)batch["STATUS"]).ToArray());
+            // Segments and parameters go in the batch of their route, whatever their own keys:
+            // 9259 goes in the first with route 9199, though its number falls in the second.
+            Assert.Equal(new[] {
+                "delete from MES.[PDM_PS_PARAMETER] where [PAR_NO] in (9270);执行成功",
+                "delete from MES.[PDM_PRODUCT_SEGMENT] where [PS_NO] in (9259);执行成功" },
+                Statements(batches[0]).Take(2).ToArray());
+            Assert.Equal(new[] {
+                "delete from MES.[PDM_PS_PARAMETER] where [PAR_NO] in (9271);执行成功",
+                "delete from MES.[PDM_PRODUCT_SEGMENT] where [PS_NO] in (9260);执行成功" },
+                Statements(batches[1]).Take(2).ToArray());
+            // Route 9301 lies outside the range and stays, with its segment 9311 and parameter 9280.
+            AssertLeft(9100, 9399, new[] { "9301" }, new[] { "9311" }, new[] { "9280" });
         }
 
         [Fact]
